Every date on a return barcode row, such as the send, arrival and modify dates, is available only as free text of up to 50 characters. Code that wants to order returns by date or work out how long one was in transit has to parse that text itself, and each place can read it differently. We want the row to offer each of its six dates as a real date value as well. Empty text, or text that is not clearly a year-first date, should give no value rather than a guess or an exception. The existing text values, and what is stored, must stay as they are.

The row treats its dates as plain text. The header comment says that every date column is a string of up to 50 characters, and the accessors for ResponsibleDate, ModifyDate and ArriveDate confirm it: each returns its field and assigns whatever it is given. Nothing there decides what a valid date looks like, so anyone who needs a point in time rather than a label has to make that decision alone.

That matters because text order is not date order. Suppose one row holds "2024/3/5" in ArriveDate and another holds "2024/3/12". Compared as strings, the first lands after the second, because the character 5 is greater than 1. Mixed separators cause the same trouble: a SendDate of "2024/3/5 8:30:00" sorts after an ArriveDate of "2024-03-05 14:30:00", because a slash has a higher character code than a hyphen. Today those properties hand back exactly that text and the caller must know better.

The obvious alternative is to turn the properties themselves into DateTime. I rule that out. WmReturnBarcodeEx derives from this class and passes itself as the type argument, and code that works with it may assign or display these strings. Changing the property types would break such code, and it would also disturb columns that are mapped as strings. The typed view therefore has to sit beside the text, not replace it.

I make the typed view a set of methods, GetCheckDate, GetInStockDate, GetResponsibleDate, GetModifyDate, GetSendDate and GetArriveDate, and not extra properties. A row like this is probably bound to grids or serialised somewhere by walking its public properties, and six new ones could turn up as unexpected columns or members. Methods are not picked up that way. They also signal that some work is done on each call, unlike the neighbouring accessors that merely hand over a field.

The return type is DateTime?, since a missing date is ordinary here: a return that has been sent but has not arrived has nothing useful in ArriveDate. Returning DateTime.MinValue would let a caller subtract two values and get a nonsense duration without noticing. With a nullable result, GetArriveDate() - GetSendDate() is itself null when either side is missing, which is the honest answer.

For the parsing I prefer TryParseExact with a short list of forms over a plain TryParse. TryParse is generous in ways that hurt here: given "05/04/2024" it picks a month order from the culture, and given a bare time it fills in today's date. Every accepted form starts with a four-digit year, so month and day cannot be swapped. The list covers hyphens and slashes, each as a date alone, with hours and minutes, or with seconds too, plus the compact eight-digit and fourteen-digit forms. Single M, d, H, m and s specifiers accept one or two digits, so "2024/3/5" and "2024/03/05" both match.

I pass CultureInfo.InvariantCulture so that the result does not depend on the machine. The slash and colon in a custom format stand for the culture's separators, and some cultures count years in another calendar; under the invariant culture the separators are literal and the calendar is Gregorian. That needs System.Globalization among the usings. I also allow leading and trailing white space, because a value padded by a fixed-width column is still the same date.

With the example above, GetSendDate() gives 5 March 2024 at 08:30 and GetArriveDate() gives the same day at 14:30, so their difference is six hours, while SendDate and ArriveDate still return their original strings. An ArriveDate of "05/04/2024" gives null from GetArriveDate(), as do an empty string, a null field and the impossible "2024-02-30". A caller who needs to tell an empty date from an unreadable one can look at the string property, which keeps the raw text. The methods read the fields afresh each time, so a newly assigned date is seen at once and no second copy can go stale.

Two things still have to be checked. The forms that the writers of these columns actually use are not settled by this class; if one of them stores something else, such as fractional seconds, it yields null until its form joins the list. I also want to confirm that WmReturnBarcodeEx does not already declare a method with one of these names, since it would then hide the inherited one. The header comment gains a sentence, so that its remark about string dates no longer reads as though text were the only view.

A test should pin each method to its own field, ideally with six different dates on one row, because a copied line pointing at the wrong field is the likeliest slip. It should then cover one value per accepted form, a padded value, null, the empty string, the day-or-month-first text and the impossible day. Finally, it should assert that the string properties return the same text after the typed methods have been called.

@@ -4,9 +4,11 @@
  * runtime type's full name and adds twenty-six column maps, which are the twenty-four fields plus
  * ID and TS, before it finishes with BuildReflectinfo. Every date column here, such as checkDate,
  * SendDate and ModifyDate, is a string of up to 50 characters. The two quantities are the only
- * decimals.
+ * decimals. The Get...Date methods read the date strings as DateTime values and return null for
+ * text that is empty or not in a known year-first form. They never change the strings.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -308,6 +310,19 @@
 			get{return _ResponsibleDate;}
 			set{_ResponsibleDate = value;}
 		}
+		// Typed views of the date strings above, null when the text is not a readable date.
+		public DateTime? GetCheckDate()
+		{
+			return ReadDate(_checkDate);
+		}
+		public DateTime? GetInStockDate()
+		{
+			return ReadDate(_InStockDate);
+		}
+		public DateTime? GetResponsibleDate()
+		{
+			return ReadDate(_ResponsibleDate);
+		}
 		public decimal CurrentQty
 		{
 			// Accepts any decimal, including zero and negatives, with no link to RawQty.
@@ -363,6 +378,11 @@
 			get{return _ModifyDate;}
 			set{_ModifyDate = value;}
 		}
+		// Typed view of ModifyDate, null when the text is not a readable date.
+		public DateTime? GetModifyDate()
+		{
+			return ReadDate(_ModifyDate);
+		}
 		public string SenderNo
 		{
 			get{return _SenderNo;}
@@ -378,6 +398,16 @@
 			get{return _ArriveDate;}
 			set{_ArriveDate = value;}
 		}
+		// Typed views of SendDate and ArriveDate. Subtracting them gives the time in transit, or
+		// null when either one is missing.
+		public DateTime? GetSendDate()
+		{
+			return ReadDate(_SendDate);
+		}
+		public DateTime? GetArriveDate()
+		{
+			return ReadDate(_ArriveDate);
+		}
 		public string ResponsibleNo
 		{
 			get{return _ResponsibleNo;}
@@ -394,6 +424,34 @@
 			set{_RawQty = value;}
 		}
 		#endregion
+		
+		// Every form starts with the year, so day and month can never be mistaken for each other.
+		// The single-letter parts accept one or two digits.
+		private static readonly string[] DateForms = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyyMMdd",
+			"yyyyMMddHHmmss"
+		};
+		
+		///<summary>
+		///Reads the text of a date column, or returns null when it matches none of DateForms
+		///</summary>
+		private static DateTime? ReadDate(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, DateForms, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 	
 }
